The translation hot path, Dicionario.Traduzir, puts a memo in front of the real work. The tests mostly translate each text once, so they barely reach the memo. A warm memo could return something the full translation would not, and a slip there would go unnoticed. That includes a cached answer surviving a reload, a case-sensitive entry leaking to another casing, or a long text handled differently.

The tests should pin these down so the hot path can be tuned safely:
- repeated calls must agree with the unmemoized translation;
- a reload must replace cached results;
- long texts must be translated in full;
- the Memo must find fresh entries and reject unknown keys.

The dictionary tests load a small tab-separated file and call Dicionario.Traduzir, usually with each text translated once. The first test also calls TraduzirSemMemo, which names a second path that skips the memo. That tells me Traduzir is the cached front door, and it is probably what the game calls for every line it shows. That makes it the hot path. Any work to make it faster will mostly be work on the memo: how keys are built, when entries are kept, and when they are thrown away.

The weakness is that the tests say almost nothing about the memo. The first call for a given text is always a cold miss. The case test calls Traduzir the most. Even there it alternates texts that differ in case, and never repeats one. So a faster memo could return a stale or wrongly keyed value on the second call, and every test would still pass. Since this change is about the hot path, I want the tests to fix its observable results before anyone tunes it.

There are five places to cover, all within the test class.

First, the reload test. "Next match report" gives "Next relatório" today through both paths. I add a second Traduzir call on the warm memo. Then I reload with "I\tmatch report\tsúmula" and expect "Next súmula". If a reload kept the old memo, that call would still answer "Next relatório".

The existing bad-lines test already hints that loading clears the memo: "Goal" comes back unchanged after the throwing load. But that only covers the failure path. A successful reload with a different target is the ordinary case and deserves its own check.

Second, case sensitivity. The E entry "OK" maps to "Certo", while "ok" stays "ok". The X entry ignores case and capitalizes, giving "Continuar" for "Continue" and "continuar" for "continue". A tempting speed-up is to normalize memo keys, for example lower-casing them so that "OK" and "ok" share one entry. That would break exactly these rules. Repeating all four calls after the memo is filled pins this. The repeats run in a different order: "ok" before "OK", "continue" before "Continue". That way a memo that folded case would give "Certo" for "ok" or "Continuar" for "continue" and fail.

Third, a single test that runs a handful of texts twice and compares Traduzir with TraduzirSemMemo each time. The texts cover:
- the tag-wrapped "<b>League cup final</b>";
- "Play the League";
- both homonym cases, "Gareth Welsh" and "The Welsh";
- one text with nothing to translate.

I compare against TraduzirSemMemo instead of writing out expected strings. That way this test asserts only the invariant that matters for caching: the memo must never change the answer. The other tests already pin the exact strings for these inputs. The untouched text makes sure a memo miss that stores nothing behaves like a hit.

Fourth, a long text. I build "Next match report" repeated 300 times with single spaces, which is several thousand characters. I expect "Next relatório" repeated the same way. I check it through Traduzir twice, then through TraduzirSemMemo.

Two kinds of speed-up could go wrong here. One is an optimization that bypasses the memo, or the trecho search, for long inputs. The other is a search that stops after the first few matches. Either would show up as an untranslated "match report" somewhere in the middle.

"Next" is not an entry, and no occurrence is at the start of the text. So capitalization after a sentence start does not come into play, and I expect every target in lower case. Enumerable.Repeat and string.Join are standard library. The file already relies on implicit usings for Path and FileNotFoundException, so System.Linq is probably available the same way.

Fifth, the Memo itself. The existing test covers promotion across a generation swap. It does not cover two simpler facts:
- an entry can be read right after it is stored;
- a key that was never stored is reported as missing.

I use the same new Memo(2, 1000) shape:
- an initial read of "a" must be false;
- storing "a" then makes the read true with "1";
- after storing "b" and "c", "b" must still read as "2";
- "z" must read false.

I phrase the comment on "b" so that it holds whichever generation "b" ends up in. With a generation size of two, "b" is at most one swap old when read, so it survives under any reasonable swap point.

I am careful not to assume what the second constructor argument means, and no assertion depends on it. I also leave out overwriting an existing key, since nothing here shows how Memo handles that.

Nothing in the production code changes, and no existing assertion is loosened. Every new test that calls Carregar replaces the shared static dictionary. The class is in the "Estado" collection, so these tests run serially with the others and do not depend on order. Each one loads its own entries before translating.

@@ -19,6 +19,10 @@
         Carregar("# comentário", "I\tmatch report\trelatório", "X\tContinue\tcontinuar");
         Assert.Equal("Next relatório", Dicionario.Traduzir("Next match report"));
         Assert.Equal("Next relatório", Dicionario.TraduzirSemMemo("Next match report"));
+        // A second call is served warm and must match; a reload must not leave the old answer cached.
+        Assert.Equal("Next relatório", Dicionario.Traduzir("Next match report"));
+        Carregar("I\tmatch report\tsúmula");
+        Assert.Equal("Next súmula", Dicionario.Traduzir("Next match report"));
     }
 
     [Fact]
@@ -31,6 +35,11 @@
         Assert.Equal("ok", Dicionario.Traduzir("ok"));
         Assert.Equal("Continuar", Dicionario.Traduzir("Continue"));
         Assert.Equal("continuar", Dicionario.Traduzir("continue"));
+        // Repeated in a new order once the memo is filled: cached entries must keep the case rules.
+        Assert.Equal("ok", Dicionario.Traduzir("ok"));
+        Assert.Equal("Certo", Dicionario.Traduzir("OK"));
+        Assert.Equal("continuar", Dicionario.Traduzir("continue"));
+        Assert.Equal("Continuar", Dicionario.Traduzir("Continue"));
     }
 
     [Fact]
@@ -44,12 +53,34 @@
     }
 
     [Fact]
+    public void TextoLongo_TraduzTodasAsOcorrencias()
+    {
+        Carregar("I\tmatch report\trelatório");
+        var texto = string.Join(" ", Enumerable.Repeat("Next match report", 300));
+        var esperado = string.Join(" ", Enumerable.Repeat("Next relatório", 300));
+        Assert.Equal(esperado, Dicionario.Traduzir(texto));
+        Assert.Equal(esperado, Dicionario.Traduzir(texto));
+        Assert.Equal(esperado, Dicionario.TraduzirSemMemo(texto));
+    }
+
+    [Fact]
     public void Homonimo_DepoisDePrimeiroNomeFicaIntacto()
     {
         Carregar("I\tWelsh\tgaleses");
         // After a first name, "Welsh" is kept as a surname; after "The" it is translated.
         Assert.Equal("Gareth Welsh", Dicionario.Traduzir("Gareth Welsh"));
         Assert.Equal("The galeses", Dicionario.Traduzir("The Welsh"));
+    }
+
+    [Fact]
+    public void Memo_TraducaoRepetidaIgualASemMemo()
+    {
+        Carregar("I\tleague\tliga", "I\tleague cup\tcopa da liga", "I\tWelsh\tgaleses");
+        string[] textos = { "<b>League cup final</b>", "Play the League", "Gareth Welsh", "The Welsh", "Nada muda" };
+        // The first pass fills the memo and the second reads from it; both must match the unmemoized path.
+        for (var volta = 0; volta < 2; volta++)
+            foreach (var texto in textos)
+                Assert.Equal(Dicionario.TraduzirSemMemo(texto), Dicionario.Traduzir(texto));
     }
 
     [Fact]
@@ -81,4 +112,20 @@
         Assert.True(memo.Ler("a", out _));
         Assert.False(memo.Ler("b", out _));
     }
+
+    [Fact]
+    public void Memo_LeLogoAposGuardarEFalhaParaChaveDesconhecida()
+    {
+        var memo = new Memo(2, 1000);
+        Assert.False(memo.Ler("a", out _));
+        memo.Guardar("a", "1");
+        Assert.True(memo.Ler("a", out var lido));
+        Assert.Equal("1", lido);
+        memo.Guardar("b", "2");
+        memo.Guardar("c", "3");
+        // "b" is at most one swap old, so it is still found whichever generation holds it.
+        Assert.True(memo.Ler("b", out lido));
+        Assert.Equal("2", lido);
+        Assert.False(memo.Ler("z", out _));
+    }
 }
